A tooltip panel placed beside the pointer keeps clear of the pointer only, so it can land on top of another tooltip that is already up and hide its text.

When such a panel is placed, it should also keep off the tips that came up before it, and those earlier tips should not move for it. If there is no room, it should cover as little of them as possible, still without sitting under the pointer. Tips the pointer is inside, tips nested with the panel and fully faded tips should not count. With no other tip up, placement must stay exactly as it is.

NearPointer turns the screen point into a position measured from the bottom-left corner of the area. It then asks Clear for a rectangle 18 right and 14 up from that position, avoiding the square that Around builds with a radius of 12. That square is the only obstacle it passes. Nothing in the call says that another tooltip may already occupy the wanted spot, so two panels that are up together can overlap freely.

This can plausibly happen in the program. The item tooltip's hover patches, the tree window's helpers and the skill stats window all place panels through NearPointer, and other windows mark their own tips as TipSurface. A passive tip lets the pointer through, so an overlap does not break clicking. It does hide text, though, and showing text is the whole purpose of a tip.

The information needed to prevent this is already in the class. OnEnable adds each surface to live and OnDisable removes it, so live is exactly the set of surfaces to look at. Because the problem is solved inside NearPointer, every caller benefits without a signature change. The alternative is to have each caller pass its own obstacles, but each of them would then need to know about windows it has nothing to do with.

The first design question is who gives way. If every panel avoided every other one, two panels that both follow the pointer would dodge each other and could swap places while the mouse moves. I therefore want a fixed order. OnEnable gives each surface an increasing number in order, and a panel only avoids surfaces with a lower number than its own. The earlier tip stays where it would be anyway, and the later one moves around it.

The hover patches call NearPointer before Mark, so on its first placement a panel may not have a TipSurface yet. It may also still be inactive, in which case its number is left over from the last time it was up. In both cases I treat the panel as newer than everything standing by using int.MaxValue as its limit. Once it is enabled, its real number applies, and a repeated Mark does not change that number because only OnEnable assigns it.

Not every earlier surface is a sensible obstacle. If the pointer is inside a tip, the new panel probably explains something in that tip, and avoiding the whole rectangle would push the explanation far from its subject. Such a tip is skipped, so placement there works as it does now. I also skip surfaces that contain the panel or are contained in it, since moving the panel cannot separate them. A surface whose own CanvasGroup has an alpha of 0 shows nothing and is skipped too.

The obstacles must be in the same coordinates as p0. Other tips may sit under a different canvas with a different scale or camera, so comparing anchoredPosition values would be wrong. I take the four world corners, convert them to screen points with the camera of that tip's root canvas, and bring them into the area with the cam that NearPointer receives. After subtracting area.rect.min, they are measured from the same corner as p0. A tip with an empty rectangle, or one that cannot be converted, is left out.

For the search itself, I leave Clear alone. Other windows call it directly with one rectangle, and their results should not shift. ClearOfStanding starts from what Clear returns for the pointer square and returns that at once if it covers no standing tip. This also guarantees that a lone tooltip lands exactly where it lands today, because the arguments passed to Clear are the same and its default gap is also 8.

Only when that first spot covers something does the wider search run. It collects the wanted x and y plus the coordinates that put the panel just past each edge of the pointer square and of each standing tip, and it tries every pairing. Trying only the sides of each obstacle separately would not be enough, because a free pocket can be bounded by one tip horizontally and by another vertically. The number of pairs grows with the square of the number of tips, which is acceptable for the few that are likely to be up at once.

Each candidate goes through Inside first, so it respects the same margin, and it is dropped if it overlaps the pointer square. The rest are ranked by the total area of standing tips they cover, then by squared distance from the wanted spot. When a free spot exists among them, the nearest one wins. When none does, the panel takes the one that hides the least. Covered already returns 0 for rectangles that only touch, so it can be summed directly.

As an example, take an area of 1920 by 1080, a panel of 300 by 200 and the pointer at (600, 500). The wanted rectangle starts at (618, 514) and already misses the square from (588, 488) to (612, 512). Today that spot is used, and anchoredPosition becomes (618, 714). If an earlier tip spans x 640 to 940 and y 470 to 770, the panel covers 278 by 200 units of it. Under the new search, the nearest free spot is directly below that tip at (618, 262), and anchoredPosition becomes (618, 462). The panel's top edge is then 8 units under the tip and still to the right of the pointer square.

If the earlier tip spans x 500 to 800 and y 400 to 700 instead, the pointer at (600, 500) lies inside it. The tip is not collected, standing stays empty, and the panel goes to (618, 714) as before.

NearPointer may run on every pointer move, so the obstacle list and the corner array are static and reused. The coordinate lists are allocated only when there is a real overlap to resolve. One limitation remains: if the later panel is placed before the earlier one within the same frame, it sees the earlier one's previous position and catches up on its next placement. I accept that, because the fixed order still prevents the two from chasing each other.

A test should pin down the lone panel at (618, 714) and the two-tip case at (618, 462). It should also place the earlier tip again while the later one is up and check that it does not move. Further cases worth covering are a tip under the pointer, a nested tip, a tip with alpha 0, and an area too crowded for a free spot, where the result must stay off the pointer square as long as the area has room for that.

@@ -3,8 +3,9 @@
  * panels clear of the pointer. Mark attaches a TipSurface with two checks. Every LateUpdate, Sync
  * copies Takes into the panel's CanvasGroup, and the Harmony filter on GraphicRaycaster drops hits
  * under any live passive surface. The static live set is shared by both paths and lets them stop
- * at once when empty. Clear, Inside and NearPointer do the placement math, and TitleBannerGraphic
- * draws the banner as an outline mesh.
+ * at once when empty. Clear, Inside and NearPointer do the placement math; NearPointer also reads
+ * the live set, to keep a panel off the tips that came up before it. TitleBannerGraphic draws the
+ * banner as an outline mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     CanvasGroup group;
 
     /// <summary>
+    /// When this surface last came up, counted over all surfaces. A panel placed by NearPointer
+    /// gives way only to lower numbers, so two panels never dodge each other.
+    /// </summary>
+    int order;
+
+    // The number handed out last.
+    static int lastOrder;
+
+    // Scratch space for NearPointer, refilled on every call.
+    static readonly List<Rect> standing = new List<Rect>();
+    static readonly Vector3[]  corners  = new Vector3[4];
+
+    /// <summary>
     /// Surfaces that are enabled now, added and removed by OnEnable and OnDisable.
     /// </summary>
     static readonly HashSet<TipSurface> live = new HashSet<TipSurface>();
@@ -90,7 +104,14 @@
     /// Syncs on enable, so a panel shown again does not block the pointer for a frame with stale
     /// settings.
     /// </summary>
-    void OnEnable()  { live.Add(this);    Sync(); }
+    void OnEnable()
+    {
+      live.Add(this);
+      // A panel shown again counts as new, and gives way to those that stayed up.
+      order = ++lastOrder;
+      Sync();
+    }
+
     void OnDisable() { live.Remove(this); }
 
     /// <summary>
@@ -132,6 +153,70 @@
       TipSurface t = go.GetComponentInParent<TipSurface>();
 
       return t != null && !t.Takes;
+    }
+
+    /// <summary>
+    /// Fills <c>standing</c> with the tips <paramref name="panel"/> must give way to, measured like
+    /// <paramref name="pointer"/> from the bottom-left corner of <paramref name="area"/>.
+    /// </summary>
+    static void CollectStanding(RectTransform panel, RectTransform area, Vector2 pointer, Camera cam)
+    {
+      standing.Clear();
+
+      // A panel not marked yet, or not up yet, comes after every tip that is.
+      var own    = panel.GetComponent<TipSurface>();
+      int before = own != null && own.isActiveAndEnabled ? own.order : int.MaxValue;
+
+      foreach (TipSurface t in live)
+      {
+        if (t == null || !t.isActiveAndEnabled || t.order >= before) continue;
+
+        // Faded out entirely, so there is nothing to cover.
+        if (t.group != null && t.group.alpha <= 0f) continue;
+
+        // Moving the panel cannot part it from a tip it holds or sits in.
+        if (t.transform.IsChildOf(panel) || panel.IsChildOf(t.transform)) continue;
+
+        // A tip under the pointer is likely what the panel explains, so it is not avoided.
+        Rect r;
+        if (Measure(t, area, cam, out r) && !r.Contains(pointer)) standing.Add(r);
+      }
+    }
+
+    /// <summary>
+    /// A tip's rectangle from the bottom-left corner of <paramref name="area"/>; false if it has none.
+    /// </summary>
+    static bool Measure(TipSurface t, RectTransform area, Camera cam, out Rect r)
+    {
+      r = default(Rect);
+
+      var rt     = t.transform as RectTransform;
+      var canvas = t.GetComponentInParent<Canvas>();
+
+      if (rt == null || canvas == null) return false;
+
+      // Goes through screen space, since the tip may live on another canvas than the area.
+      Canvas  root = canvas.rootCanvas;
+      Camera  eye  = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+      Vector2 min  = new Vector2(float.MaxValue, float.MaxValue);
+      Vector2 max  = -min;
+
+      rt.GetWorldCorners(corners);
+
+      foreach (Vector3 c in corners)
+      {
+        Vector2 p;
+        Vector2 screen = RectTransformUtility.WorldToScreenPoint(eye, c);
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screen, cam, out p)) return false;
+
+        min = Vector2.Min(min, p);
+        max = Vector2.Max(max, p);
+      }
+
+      r = new Rect(min - area.rect.min, max - min);
+
+      return r.width > 0 && r.height > 0;
     }
 
     /// <summary>
@@ -208,6 +293,59 @@
     public static bool Compact(Rect r, Rect bounds)
       => r.width > 0 && r.height > 0 && r.width <= bounds.width * 0.25f && r.height <= bounds.height * 0.3f;
 
+    /// <summary>
+    /// Like <see cref="Clear"/> for the pointer's square, but also keeps off the <c>standing</c> tips.
+    /// If no spot misses them all, the one covering the least of them is taken.
+    /// </summary>
+    static Rect ClearOfStanding(Rect want, Rect pointer, Rect bounds, float gap = 8f)
+    {
+      Rect  best    = Clear(want, pointer, bounds, gap);
+      float bestBad = CoveredStanding(best);
+
+      if (bestBad <= 0) return best;
+
+      float bestFar = (best.position - want.position).sqrMagnitude;
+
+      var xs = new List<float> { want.x };
+      var ys = new List<float> { want.y };
+
+      // The coordinates that put the panel just past each edge of an obstacle.
+      void Edges(Rect o)
+      {
+        xs.Add(o.xMax + gap); xs.Add(o.xMin - gap - want.width);
+        ys.Add(o.yMax + gap); ys.Add(o.yMin - gap - want.height);
+      }
+
+      Edges(pointer);
+      foreach (Rect o in standing) Edges(o);
+
+      // Every pairing is tried, as a free pocket may lie between two different tips.
+      foreach (float x in xs)
+        foreach (float y in ys)
+        {
+          Rect s = Inside(new Rect(x, y, want.width, want.height), bounds);
+
+          if (s.Overlaps(pointer)) continue;
+
+          float bad = CoveredStanding(s);
+          float far = (s.position - want.position).sqrMagnitude;
+
+          // Covering less comes first, and being near only settles a tie.
+          if (bad < bestBad || (bad == bestBad && far < bestFar)) { best = s; bestBad = bad; bestFar = far; }
+        }
+
+      return best;
+    }
+
+    static float CoveredStanding(Rect r)
+    {
+      float sum = 0;
+
+      foreach (Rect s in standing) sum += Covered(r, s);
+
+      return sum;
+    }
+
     static float Covered(Rect a, Rect b)
     {
       float x = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
@@ -236,6 +374,10 @@
     /// 8-unit margin of the area, sized by the panel's own rect and scale. <paramref name="cam"/> is
     /// the canvas camera, null for a screen-space overlay canvas.
     /// </para>
+    /// <para>
+    /// It also gives way to tips that came up before it, except one the pointer is inside. Without
+    /// room for that, it covers as little of them as it can.
+    /// </para>
     /// </summary>
     public static void NearPointer(RectTransform panel, RectTransform area, Vector2 screenPos, Camera cam = null)
     {
@@ -255,10 +397,12 @@
                                   panel.sizeDelta.y * panel.localScale.y);
 
       // The wanted spot is 18 right and 14 up from the pointer, and it avoids a 24-unit square
-      // centred on the pointer.
-      Rect r = Clear(new Rect(p0.x + 18, p0.y + 14, size.x, size.y),
-                     Around(p0, 12),
-                     new Rect(8, 8, s.x - 16, s.y - 16));
+      // centred on the pointer, and then the tips that were up first.
+      CollectStanding(panel, area, p0, cam);
+
+      Rect r = ClearOfStanding(new Rect(p0.x + 18, p0.y + 14, size.x, size.y),
+                               Around(p0, 12),
+                               new Rect(8, 8, s.x - 16, s.y - 16));
 
       // The top-left corner, measured from the area's bottom-left, lands right only when the panel
       // pivots at its top-left and anchors at that corner.
